The client can fetch a service order as a PDF or an image, but only as a raw stream. Every screen that wants to keep the document, for example to open it in a viewer, attach it or keep it for offline use, has to copy that stream to disk itself. A failed download can leave a half-written file where a good one used to be. The client should offer a direct way to save an order's PDF (with or without the employee signature) or its image to a path. The previous file should stay intact unless the whole download succeeds.

Today the two document reads, GetOrdenDeServicioPdf and GetOrdenDeServicioImg, return whatever HttpGetStream hands back for the binary route. The PDF variant adds showEmployeeSignature to the query string through bool's ToString. Neither method does anything with the bytes, so the caller owns the stream, has to dispose it, and has to write it somewhere if the document should outlive the call. That is the gap I want to close. Saving the order is the most obvious thing to do with it, and the client is the one place every caller shares.

The naive caller code is "open the stream, File.Create the target, CopyTo". It has a bad failure mode. File.Create truncates the target before a single byte has arrived. If the connection drops halfway, the previously good PDF for that activity is gone and a broken one sits in its place. I want the save to be all-or-nothing from the point of view of the target path.

I plan to add two public methods next to the existing reads, SaveOrdenDeServicioPdf(activityCode, showEmployeeSignature, path) and SaveOrdenDeServicioImg(activityCode, path). They mirror the parameters of the reads they wrap, so callers can move from one to the other without thinking. Both are expression-bodied, like most of the file, and delegate to one private static helper. The helper takes the destination path and a Func<Stream> that performs the download.

I pass a delegate instead of an already-opened stream on purpose. With a delegate the helper can reject an empty or whitespace path with an ArgumentException before any request goes out. That avoids a round trip to the back end for a document we could never store. The helper then resolves the full path, creates the containing directory if it is missing, and only then calls the download.

For the all-or-nothing behaviour, the helper writes into a sibling file named after the target plus a fixed suffix. I keep that suffix in a private constant near BaseUri. Once the copy finishes and both streams are disposed, it deletes any existing target and moves the partial file into place. If anything throws, the catch block removes the partial file if one exists and rethrows the original exception untouched. The caller sees the same errors the raw reads would raise, and nothing new is swallowed. If the download itself fails before the partial file is created, the catch finds nothing to delete and the old target is never touched.

I considered File.Replace or the overwrite flag of File.Move. I do not know which target framework the app builds against, and the overwrite overload of File.Move is missing from older profiles. Deleting the existing target and then calling the two-argument File.Move works everywhere. It leaves one narrow window: if the move fails right after the delete, the old file is gone. The catch block then removes the new file from the partial path as well, so nothing corrupted sits at the target, which is still better than today's behaviour of truncating first.

As an example, take activity 42 with showEmployeeSignature true and path "orders/42.pdf". Today the caller gets a stream for shf/orden/42/pdf?showEmployeeSignature=True and must write it out alone. A dropped connection after File.Create leaves orders/42.pdf truncated. With the new method, the orders directory is created if needed and the bytes go to orders/42.pdf.part. Only after a complete copy does orders/42.pdf get replaced. If the copy fails, orders/42.pdf keeps its old content and the .part file is removed. A second example is a path of "   ". It now throws an ArgumentException naming path, and no request is sent.

The existing methods keep their signatures and behaviour. GetOrdenDeServicioPdf and GetOrdenDeServicioImg are untouched, and the routes and query strings sent to the back end do not change. The new methods are added to the class only, not to ISheriffSb1Client, because that interface lives elsewhere and other implementations probably exist. Code that holds the interface keeps working and simply does not see the save helpers until someone decides to lift them. The file's header comment lists what the client does with binary bodies, so I extend it to mention that they can be saved to a file as well.

Tests should cover several things. A successful save leaves exactly the target file with the downloaded bytes and no partial file behind. A download that throws midway leaves a pre-existing target byte-for-byte unchanged, with no partial file, and surfaces the original exception. A blank path throws before the download delegate is invoked. A path whose directory does not exist yet gets the directory created. For the PDF variant, the flag should still reach the query string exactly as GetOrdenDeServicioPdf sends it, since the save goes through that method.

One more edge is a relative path. I use Path.GetFullPath only to find the directory to create. The write and the move still use the path the caller gave, so they resolve against the same current directory. A stale partial file left over from an earlier crashed run is simply overwritten by File.Create, so it cannot block a later save.

@@ -2,8 +2,9 @@
  * Extends the base ERP HTTP client with the app's own operations under the shf/ routes. Each
  * method packs its arguments into one of the DataContracts types and sends it with HttpPutObject
  * or HttpPostObject, or reads a binary body with HttpGetStream. Methods returning an int or a bool
- * take that value from the response. Every instance reads the shared static BaseUri when it is
- * constructed.
+ * take that value from the response. The service order PDF and image can also be saved straight
+ * to a file; the target is only replaced once the whole body has been written. Every instance
+ * reads the shared static BaseUri when it is constructed.
  */
 using BRAVOVO.Client.Models;
 using Sheriff.Client.DataContracts;
@@ -24,6 +25,12 @@
         /// The back end's address, set from the app's settings before the first client is made.
         /// </summary>
         public static string BaseUri { get; set; }
+
+        /// <summary>
+        /// Appended to a destination path while a download is being written, so a failed transfer
+        /// never leaves a truncated file at the destination itself.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         /// <summary>
         /// BaseUri is passed to the base constructor here, so a client keeps the address in force
@@ -104,6 +111,19 @@
             HttpGetStream($"shf/orden/{activityCode}/pdf?showEmployeeSignature={showEmployeeSignature}", DataFormat.Binary);
         public Stream GetOrdenDeServicioImg(int activityCode) => HttpGetStream($"shf/orden/{activityCode}/img", DataFormat.Binary);
         /// <summary>
+        /// Downloads the order's PDF, as GetOrdenDeServicioPdf does, and stores it at path. The
+        /// directory is created when missing, and an existing file is only replaced after the
+        /// whole PDF has been written.
+        /// </summary>
+        public void SaveOrdenDeServicioPdf(int activityCode, bool showEmployeeSignature, string path) =>
+            SaveToFile(path, () => GetOrdenDeServicioPdf(activityCode, showEmployeeSignature));
+        /// <summary>
+        /// Downloads the order's image, as GetOrdenDeServicioImg does, and stores it at path with
+        /// the same all-or-nothing replacement as SaveOrdenDeServicioPdf.
+        /// </summary>
+        public void SaveOrdenDeServicioImg(int activityCode, string path) =>
+            SaveToFile(path, () => GetOrdenDeServicioImg(activityCode));
+        /// <summary>
         /// HttpPostObject is used without a result type, so nothing is read back.
         /// </summary>
         public void SendEmail(int activityCode, string email, string completeName, bool showEmployeeSignature) =>
@@ -126,5 +146,39 @@
         public void RegRequestApprove(Data.RegRequest request) => HttpPutObject("shf/regrequest/approve", request);
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks the path before anything is downloaded, then writes the body next to the target
+        /// and moves it into place. On failure the partial file is removed and the exception is
+        /// rethrown, leaving any previous file at path as it was.
+        /// </summary>
+        private static void SaveToFile(string path, Func<Stream> download)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A destination file path is required.", nameof(path));
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            var partialPath = path + PartialFileSuffix;
+            try
+            {
+                using (var content = download())
+                using (var file = File.Create(partialPath))
+                    content.CopyTo(file);
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(partialPath, path);
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
